The serial link to the battery and lighting unit only works on a port called /dev/ttyHSL1. On a machine where the unit is attached through another port, such as a USB adapter on a bench, the manager refuses to start, and the only way round is to change the source and rebuild. Let whoever runs the program choose the port by setting the environment variable ION_RINNO_SERIAL_PORT before start. If it is unset or blank, everything stays as it is today. If the chosen port does not exist, start-up must still fail, with a message that makes the wrong setting easy to spot.

The port name is a private constant, SERIAL_PORT_NAME, with the value "/dev/ttyHSL1", and it is used in two places that matter. Initialize looks for it in the array from SerialPort.GetPortNames() and throws a PlatformNotSupportedException when it is missing, and the connecting code passes it to new SerialPort(...). Nothing outside the source can influence either. A machine that has the unit on /dev/ttyUSB0 therefore never gets past Initialize, although the serial settings would suit it just as well.

The check runs from the constructor, and that decides the shape of the solution. The constructor is private and takes no arguments, and the shared instance is probably held in a static field, so by the time a caller has an object to talk to, the port check has already passed or failed. A property or an extra argument on Connect would come too late: the machine that needs it would already have thrown. The choice has to be available before any code in this class runs, and an environment variable is the simplest source that meets that.

A static setter on the class looks tempting but has the same flaw in a subtler form. Touching a static member can trigger creation of the shared instance before the setter body has run. I could make creation lazy, but then a missing port would fail at a different moment than it does today, and I don't want to move that failure for everyone just to serve a bench set-up.

So I resolve the name once in the constructor, keep it in a readonly field, and have both Initialize and the connecting code read that field. It matters that they share one value. If the variable were read again at connect time, a change in between could open a port that was never checked. Reading it once also means a later change has no effect until the process restarts, and the comment on the variable's name says so.

With the variable unset, the name resolves to "/dev/ttyHSL1", the same test runs against the port list, and a miss gives "Serial port /dev/ttyHSL1 not found." in both the log and the exception, exactly as now. An empty value or one made only of blanks is treated as unset, because a start script that exports the variable with nothing in it most likely means no override. A value with blanks around it is trimmed, since the comparison with the listed names is exact and a trailing blank would never match.

Take a bench machine whose port list is /dev/ttyS0 and /dev/ttyUSB0. Under the present lines the list does not contain "/dev/ttyHSL1", so the constructor throws whatever the user does. With ION_RINNO_SERIAL_PORT set to "/dev/ttyUSB0", the new lines find the name in the list, Initialize returns, and connecting builds the SerialPort on /dev/ttyUSB0 with the same baud rate and data bits as before.

Now take a typo on that machine, "/dev/ttyUSB1". I considered falling back to the default port, but that would hide the mistake, and on a real device it would quietly talk to a different port from the one asked for. It should fail as a missing port does today, with the same exception type. The message starts with the same sentence, "Serial port /dev/ttyUSB1 not found.", and then names the variable and lists /dev/ttyS0, /dev/ttyUSB0 as available. If the system lists no ports at all, it says none, so the sentence doesn't trail off into nothing.

The extra text only appears when the name differs from the default, so existing devices keep their wording. For the same reason I log a warning in the constructor when another port is in use. An override left behind on a production device would otherwise be hard to notice, because everything after start-up looks the same. Setting the variable to the default name counts as no override and logs nothing.

There is one limit I accept. The name must be one that GetPortNames reports, so a symbolic link to the port is probably rejected even though it could be opened. Loosening that would mean dropping the existence check for overrides, and then a typo would only show up as a failed open later. The list in the error message tells the user which spelling to use.

I rename the constant to DEFAULT_SERIAL_PORT_NAME, since it is now only the fallback; it is private, so no caller can depend on it. The comment in Initialize that states the port's name needs the exception added to it. Tests should pin the unset, blank, padded, valid and unknown values, plus the unchanged message for the default port. Because the variable is read once per instance and the constructor is private, each case probably needs a process of its own.

@@ -32,7 +32,17 @@
         private readonly object m_LockObject = new object();
         private readonly ILogger m_Logger;
 
-        private const string SERIAL_PORT_NAME = "/dev/ttyHSL1";
+        /// <summary>
+        /// Port of the unit on the device itself, used unless the environment variable below names
+        /// another one.
+        /// </summary>
+        private const string DEFAULT_SERIAL_PORT_NAME = "/dev/ttyHSL1";
+        /// <summary>
+        /// Environment variable that selects another serial port, for example "/dev/ttyUSB0" on a
+        /// bench machine. It is read once, when the shared instance is created, so it must be set
+        /// before the first access to this class.
+        /// </summary>
+        private const string SERIAL_PORT_VARIABLE = "ION_RINNO_SERIAL_PORT";
         private const int BAUD_RATE = 9600;
         private const int DATA_BITS = 8;
         private const Parity PARITY = Parity.None;
@@ -51,6 +61,12 @@
         /// </summary>
         private const int READ_NEXT_TIMEOUT_MS = 100;   // Once a message is received, there should be no delay between each byte
 
+        /// <summary>
+        /// Name of the port that Initialize checks and Connect opens. Fixed for the lifetime of the
+        /// instance, so both always mean the same port.
+        /// </summary>
+        private readonly string m_SerialPortName;
+
         private SerialPort m_SerialPort;
 
         /// <summary>
@@ -64,14 +80,23 @@
         /// </summary>
         private void Initialize()
         {
-            //  1. Check your serial port properties: The serial port must supports the bitrate (e.g. 9600). The serial port is named "/dev/ttyHSL1" and has no parity, data bits to 8 and stop bits set to 1.
+            //  1. Check your serial port properties: The serial port must supports the bitrate (e.g. 9600). The serial port is named "/dev/ttyHSL1", unless ION_RINNO_SERIAL_PORT names another one, and has no parity, data bits to 8 and stop bits set to 1.
             string[] portNames = SerialPort.GetPortNames();
-            if (!portNames.Contains(SERIAL_PORT_NAME))
-            {
-                m_Logger.Log(TraceModule.Comms, TraceLevel.Error, "Serial port " + SERIAL_PORT_NAME + " not found.");
+            if (!portNames.Contains(m_SerialPortName))
+            {
+                string message = "Serial port " + m_SerialPortName + " not found.";
+
+                // There is no fallback to the default port, so a mistyped name must be easy to trace.
+                if (m_SerialPortName != DEFAULT_SERIAL_PORT_NAME)
+                {
+                    message += " It was selected by " + SERIAL_PORT_VARIABLE + "; available ports: "
+                        + (portNames.Length > 0 ? String.Join(", ", portNames) : "none") + ".";
+                }
+
+                m_Logger.Log(TraceModule.Comms, TraceLevel.Error, message);
                 // Propagates out of the constructor, so the static instance cannot be created on a
                 // device without this port.
-                throw new  PlatformNotSupportedException("Serial port " + SERIAL_PORT_NAME + " not found.");
+                throw new PlatformNotSupportedException(message);
             }
         }
 
@@ -81,7 +106,32 @@
         {
             m_Logger = IonLogger.GetInstance();
             
+            m_SerialPortName = GetSerialPortName();
+
+            // An override left behind on a device would otherwise go unnoticed.
+            if (m_SerialPortName != DEFAULT_SERIAL_PORT_NAME)
+            {
+                m_Logger.Log(TraceModule.Comms, TraceLevel.Warning, "RinnoProtocolManager - Using serial port " + m_SerialPortName + " from " + SERIAL_PORT_VARIABLE);
+            }
+
             Initialize();
+        }
+
+        /// <summary>
+        /// Determines which serial port to use. An unset or blank variable means the default port.
+        /// </summary>
+        /// <returns>The serial port name, not yet checked for existence.</returns>
+        private static string GetSerialPortName()
+        {
+            string portName = Environment.GetEnvironmentVariable(SERIAL_PORT_VARIABLE);
+
+            if (String.IsNullOrWhiteSpace(portName))
+            {
+                return DEFAULT_SERIAL_PORT_NAME;
+            }
+
+            // The name is compared exactly with the listed ports, so stray blanks would never match.
+            return portName.Trim();
         }
 
         public static IRinnoProtocol GetInstance()
@@ -136,7 +186,7 @@
 
                     // A new SerialPort object is built on every transition from 0 to 1, replacing
                     // the one left behind by the last close.
-                    m_SerialPort = new SerialPort(SERIAL_PORT_NAME)
+                    m_SerialPort = new SerialPort(m_SerialPortName)
                     {
                         BaudRate = BAUD_RATE,
                         DataBits = DATA_BITS,
